The action that records a CCDT's location in a channel list entry always stores the file's absolute path. That path can still contain ".." segments or run through links, so one CCDT reached by two routes ends up under two different names in the entries, which makes entries hard to match or read. Let the code that creates the action ask for the canonical path instead. If the canonical path cannot be worked out, the entry should still get the absolute path. Code that does not ask must keep getting exactly the absolute path it gets today.

Today run() does one useful thing: it takes the file from Ccdt, calls getAbsolutePath() on it and hands the string to ChannelEntry.setChannelFile. The comment above that line says the point is to give the entry an absolute path rather than the path as the CCDT holds it. That solves the relative path problem, but only that one. An absolute path in the java.io.File sense is the current directory joined to the given path; nothing in it is simplified.

So the same file can be recorded under several names. Suppose the working directory is /srv/app and the CCDT holds conf/../channels.tab. The present line stores /srv/app/conf/../channels.tab. If another CCDT object holds plain channels.tab, the present line stores /srv/app/channels.tab. Assuming conf is an ordinary directory, both strings point to one file, yet they differ as text, and anyone comparing or reading the entries sees two files.

The library already has the call for this: getCanonicalPath() removes the "." and ".." segments and resolves links as far as the platform does. With it, both examples give /srv/app/channels.tab, as long as no links are involved. I prefer it to tidying the string by hand, because dropping a ".." textually is wrong when the directory before it is a link, and the file system is the only thing that knows that.

I do not want to switch everyone over to it. The string in the entry is probably read elsewhere, perhaps compared with a path obtained through getAbsolutePath(), and a silent change of spelling could break such a comparison. It therefore has to be a choice made when the action is created. The constructor already captures everything run() needs, so one more captured value, ResolvePath, fits how the class works. The three-argument constructor stays with its signature and its attributes and passes false to the new four-argument one, so existing creators compile as they are and still get the absolute path.

A process-wide setting would be the other way to offer this. I decide against it: it would change every entry at once, and the decision belongs with the code that knows what the entry is for. The cost is that nothing gets canonical paths until a creator passes true, which is probably a small follow-up where the action is built. I also leave the result of run() alone. It returns null and its comment says the only effect is the change to ChannelEntry; that stays true, so callers have no new result to think about.

The one new risk is failure. getAbsolutePath() only works on strings, but getCanonicalPath() may have to query the file system and can throw java.io.IOException. If that came out of run(), an entry that gets a usable path today would get none, merely because a nicer spelling was asked for. So I catch exactly that exception and fall through to getAbsolutePath(). I keep the catch narrow: a security exception or anything else unexpected still propagates, as it would from the present line. The fallback is silent, so a caller asking for the canonical form must accept that it may receive the absolute one; I say so in the summary of the new constructor.

I put the choice of path in a small private method, ChannelFilePath, instead of nesting a try block between the two trace checks in run(). run() then still reads as entry trace, set the file, exit trace. The method fetches the file from Ccdt once and uses that same object for both attempts, so getCCDTFile() is called once per run in either mode, just as now. The lookup still takes place inside run(), not in the constructor. That matters because this is a PrivilegedAction: file system access that needs the privilege should occur while the action runs.

Two comments become untrue or incomplete and need to follow. The header says run() writes the absolute path, which is now only the default, and the comment inside run() speaks of an absolute path in a way that should cover both forms. A canonical path is absolute too, so "full path" is accurate for either.

A test should pin down three things. With the three-argument constructor, a CCDT file of conf/../channels.tab must record precisely what getAbsolutePath() returns, ".." included. With true as the fourth argument, the same file must record what getCanonicalPath() returns. And with a file object whose getCanonicalPath() throws java.io.IOException, run() must return null normally and the entry must hold the absolute path. Expected values are best taken from the file object itself, since separators and link handling differ between platforms.

@@ -1,8 +1,9 @@
 /*
  * A PrivilegedAction that records the file path of a CCDT in a channel list entry. Its attributes
  * tie it to RemoteFAP's createNameListEntryFromCCDT. The constructor captures the FAP, the entry
- * and the CCDT. run() then writes the CCDT file's absolute path into the entry, with entry and
- * exit trace records while tracing is on.
+ * and the CCDT, and optionally a request for the canonical path. run() then writes the CCDT
+ * file's absolute path, or its canonical path when that was requested, into the entry, with
+ * entry and exit trace records while tracing is on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(647)]
 		internal ChannelFileSetAction(RemoteFAP _param1, global::com.ibm.mq.jmqi.system.@internal.ChannelListEntry _param2, com.ibm.mq.jmqi.remote.impl.RemoteCCDT _param3)
+			: this(_param1, _param2, _param3, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the action with a choice of path form. When _param4 is true the canonical path
+		/// of the CCDT file is recorded, or the absolute path if the canonical one cannot be
+		/// worked out. When it is false the absolute path is recorded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal ChannelFileSetAction(RemoteFAP _param1, global::com.ibm.mq.jmqi.system.@internal.ChannelListEntry _param2, com.ibm.mq.jmqi.remote.impl.RemoteCCDT _param3, bool _param4)
 		{
 			this.OwnerFap = _param1;
 			this.ChannelEntry = _param2;
 			this.Ccdt = _param3;
+			this.ResolvePath = _param4;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,14 +63,34 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "run()");
 			}
-			// The entry is given an absolute path rather than the path as the CCDT holds it.
-			this.ChannelEntry.setChannelFile(this.Ccdt.getCCDTFile().getAbsolutePath());
+			// The entry is given a full path rather than the path as the CCDT holds it.
+			this.ChannelEntry.setChannelFile(this.ChannelFilePath());
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.api.null", "run()", null);
 			}
 			// The action has no result value; its only effect is the change to ChannelEntry.
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the path to record for the CCDT file, in the form chosen at construction.
+		/// </summary>
+		private string ChannelFilePath()
+		{
+			java.io.File ccdtFile = this.Ccdt.getCCDTFile();
+			if (this.ResolvePath)
+			{
+				try
+				{
+					return ccdtFile.getCanonicalPath();
+				}
+				catch (java.io.IOException)
+				{
+					// The path could not be resolved; the absolute path below still names the file.
+				}
+			}
+			return ccdtFile.getAbsolutePath();
 		}
 
 		/// <summary>
@@ -77,5 +110,10 @@
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 		internal RemoteFAP OwnerFap;
+
+		/// <summary>
+		/// Whether the canonical path of the CCDT file is recorded instead of the absolute path.
+		/// </summary>
+		private readonly bool ResolvePath;
 	}
 }
